When certificate selection or password verification fails with an error code the retry loops don't specifically handle, the user sees nothing: the attempt silently repeats, then the check gives up. Each such failure should tell the user the code and reason, and say when no attempts remain. Return values and attempt counts must stay unchanged.

SetPrepareSigned reads GetLastErrorCode after a failed selection and branches on it. Its own comment admits the gap: codes other than 2500, 2501 and 2417 show nothing and simply retry. CheckCertificate has the same hole, since its chain of branches also ends without a final else, so an unlisted code falls through to the next pass. The user probably just sees the certificate prompt come back, or the operation stop, with no hint of the cause. CheckCertificate's callers, the commit button and the view manager, take its result as a bool?, which carries no reason either.

I want a closing branch in each loop that shows the numeric code together with GetLastErrorMsg. The number matters because these are precisely the codes nobody has given a wording of their own, so it is what support staff would need. Breaking out at once, as the 2500 and 2501 cases do, would be shorter, but it would take away retries that can succeed today. Reporting only once after the loop would leave the earlier repeats unexplained. So I keep retrying and show a box for each failure, adding a line on the last permitted attempt that says authentication attempts are ending. The cost is several boxes when a fault persists, which I accept because each one explains a failed attempt.

Take SetPrepareSigned with passwdErrCnt at 3 and a selection that always fails with code 3000 and message X. At present three attempts pass without a single box. With the new branch the first two show "[인증 오류 3000]: X", and the third shows the same text followed by "인증 시도를 종료합니다." on a new line. With passwdErrCnt at 1, the only box already carries that closing line.

The new branches assign neither isChecked nor returnValue and leave _DNErrorCnt alone, so an unlisted code still doesn't count as a wrong password, and CheckCertificate still gives null when only such codes occur. SetWrongPasswordLimit(5) is still reached after the loop. The comment about silent retries becomes false and has to change too. A test would need a stand-in for CertManager and the message box; it should pin one box per unlisted failure, the closing line only when i equals passwdErrCnt, and unchanged results.

@@ -141,7 +141,8 @@
                     break;
                 }
 
-                // Codes other than 2500, 2501 and 2417 show nothing and simply retry.
+                // Codes other than 2500, 2501 and 2417 are shown with their number and retried
+                // while attempts remain.
                 var rtnValue = CertManager.GetLastErrorCode();
 
                 if (rtnValue == 2500)
@@ -171,6 +172,14 @@
                         isChecked = false;
                         break;
                     }
+                }
+                else
+                {
+                    string errorText = string.Format("[인증 오류 {0}]: ", rtnValue) + CertManager.GetLastErrorMsg();
+                    if (i == passwdErrCnt)
+                        errorText += "\n인증 시도를 종료합니다.";
+
+                    MessageBox.Show(errorText);
                 }
             }
 
@@ -231,6 +240,15 @@
                         break;
                     }
                 }
+                else
+                {
+                    // Other codes are shown and retried; returnValue stays null.
+                    string errorText = string.Format("[인증 오류 {0}]: ", rtnValue) + CertManager.GetLastErrorMsg();
+                    if (i == passwdErrCnt)
+                        errorText += "\n인증 시도를 종료합니다.";
+
+                    MessageBox.Show(errorText);
+                }
             }
 
             CertManager.SetWrongPasswordLimit(5);
